Each language table of medal shop item type codes starts empty at the default size, so filling it makes the dictionary grow and copy its entries partway, on every build. The entry count is fixed and known, so building a table should not cost that regrowth. Contents must stay the same.

BuildEN, BuildJA and BuildKO each open with a parameterless Dictionary and then fill it with Add calls, starting from INVALID. Nothing tells the dictionary how much is coming, although the number is fixed: INVALID plus five extension items. On the current .NET implementations a dictionary made this way allocates room for three entries on the first Add and has to move to a larger table on the fourth. That is a second pair of arrays, a copy and a rebuild of the bucket chains, and the first pair becomes garbage at once. MonsterDashCodeContainer calls Build with a languageCode, so this cost falls wherever that container fills its dictionaries.

I give the three constructors the known size through one private constant. Reusing one finished dictionary per language would save more, but it would hand the same mutable object to several callers, and whether they all treat it as read-only still has to be checked. Literal sixes in three methods would work too, yet they would drift apart when an item is added, so a single constant with a comment about keeping it in step is the better home for the number.

Take Build(LanguageCode.KO). Today its six Adds go through a table of three slots and then one of seven. With a capacity of six the runtime rounds up to seven slots straight away, and all six Adds land in that one allocation. BuildEN and BuildJA behave the same way. The gain per call is small, and a runtime with a larger default size may not regrow today at all, in which case the change does no harm.

Capacity is only a hint, so a forgotten update of the constant costs a regrowth and never a wrong result or an exception. The keys, labels, insertion order and default comparer are untouched. A test should pin down that each of the three languages still yields six entries with INVALID labelled "--", and that two calls still return separate instances.

@@ -36,9 +36,17 @@
             return null;
 		}
 
+        /// <summary>
+        /// Number of entries in every language table: INVALID plus five extension items. The table
+        /// methods pass it as the initial capacity, so that a dictionary does not have to grow
+        /// while it is filled. Keep it in step with the tables. A value that is too low only costs
+        /// a regrowth and does not change the result.
+        /// </summary>
+        private const int TableEntryCount = 6;
+
         private Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> BuildEN()
         {
-            Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> dic = new Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>>();
+            Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> dic = new Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>>(TableEntryCount);
             // Every table starts with INVALID mapped to "--", matching the other builders in this
             // namespace.
             dic.Add(MedalShopItemTypeCode.INVALID, new DocCode<MedalShopItemTypeCode>(MedalShopItemTypeCode.INVALID, "--"));
@@ -59,7 +67,7 @@
         /// </summary>
         private Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> BuildJA()
         {
-            Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> dic = new Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>>();
+            Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> dic = new Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>>(TableEntryCount);
             dic.Add(MedalShopItemTypeCode.INVALID, new DocCode<MedalShopItemTypeCode>(MedalShopItemTypeCode.INVALID, "--"));
             // For example, Build(LanguageCode.JA)[MedalShopItemTypeCode.FRIEND_EXTENSION] returns
             // the DocCode labelled "フレンド枠拡張".
@@ -76,7 +84,7 @@
         /// </summary>
         private Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> BuildKO()
         {
-            Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> dic = new Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>>();
+            Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>> dic = new Dictionary<MedalShopItemTypeCode, DocCode<MedalShopItemTypeCode>>(TableEntryCount);
             dic.Add(MedalShopItemTypeCode.INVALID, new DocCode<MedalShopItemTypeCode>(MedalShopItemTypeCode.INVALID, "--"));
             dic.Add(MedalShopItemTypeCode.STAMINA_EXTENSION, new DocCode<MedalShopItemTypeCode>(MedalShopItemTypeCode.STAMINA_EXTENSION, "stamina extension"));
             dic.Add(MedalShopItemTypeCode.TEAM_NUM_EXTENSION, new DocCode<MedalShopItemTypeCode>(MedalShopItemTypeCode.TEAM_NUM_EXTENSION, "team num extension"));
